The tiled sprite-sheet animation can only loop forever. That suits water or fire, but not an explosion, a flash or a short flourish that should run once or a few times and then stop.

Let a designer set on the component how many times the sheet plays. When those plays are done it should either stay on its last frame or switch its game object off, as the designer chooses. A limited animation should show its first frame from the start and play afresh when switched on again after finishing. Existing endless animations must behave exactly as now.

The wrap in Update is where the endless loop comes from. Once the timer runs out, m_frame goes up by one, and when it passes max_frame it is set to 0. Nothing records that a pass has ended, so there is no point at which the animation could stop and no setting that asks it to.

Take a 4 by 2 sheet with no offsets and max_frame at 7. While frame 7 shows, the u offset is 3 times 0.25, or 0.75, and v is 1 minus 0.5, or 0.5. At the next step m_frame becomes 8, wraps to 0, and the offset becomes u 0 and v 1, the first tile again. For an explosion that means it starts over. With a play count of one, the same step notices that the only pass is over, puts m_frame back to 7 and keeps u 0.75 and v 0.5 from then on.

I want a count rather than a play-once flag, because a count costs the same one comparison and also covers a blink that runs three times. Zero is the natural value for endless, in line with max_frame, where zero already means the whole sheet. It is also what an int field holds by default, so components that never set it take the old path. A negative number counts as endless too, since the test is for a value greater than zero.

The end of a pass has to be the wrap, not the arrival at max_frame. If I stopped on arrival, an object that switches itself off would never show its last frame for its proper time. Ending at the wrap gives frame 7 a full frame time like every other frame, so with 0.25 s per frame one pass of eight frames lasts about 2 s, give or take the length of an Update.

There are two sensible things to do at the end: hold the last frame, or deactivate the object. Holding is the safer default, because switching off a game object also stops whatever else sits on it. The second outcome is therefore a separate bool that is off by default. In the holding case a finished flag blocks further steps, while the rest of Update carries on. The timer keeps running down in the meantime, which is harmless because a rewind sets it afresh.

Replay needs some care. Start runs only once in a component's life, so an object that is switched off and on again would not pass through its setup a second time. OnEnable is the right hook, but it must act only after a finished play. An unfinished or endless animation that is hidden and shown again picks up where it left off today, and that should stay. OnEnable also runs before Start on first activation, when the finished flag is still false, so it does nothing then.

For the deactivating case I rewind before switching the object off, not when it comes back. The remainder of that same Update then recomputes the position for frame 0 and applies it, so the sheet already stands on its first tile when the object reappears. If I left it to OnEnable, the old last tile could be drawn once before the next Update. A held animation that is toggled off and on does go through OnEnable and may have that brief lag, which seems acceptable since its last tile was on screen anyway.

The first frame is the other gap. According to the comment beside the forward formula, both positions stay at zero until the first frame time elapses. In a loop this is hardly noticed, but in a single pass it is the whole of the first frame, and with a u_offset or v_offset set, or in reverse order, zero is probably the wrong tile. So I separate recomputing the position from stepping the timer, with a flag that either a step or a rewind can raise. Start raises it only for a limited play, which leaves the opening of endless animations untouched, and the comment has to say so.

A time scale of zero still skips the frame unless ignore_time_scale is set, so a limited play started during a pause shows its first tile only once time moves again. That follows the existing pause rule and I leave it alone. What still has to be checked is whether any derived class declares its own OnEnable, because that would hide the new one and lose the replay.

Tests should pin the boundary. On the 4 by 2 sheet with a count of one, frame 7 must survive its full frame time and then hold at u 0.75 and v 0.5. With a count of two, the first wrap must go to frame 0 and only the second must finish. With deactivation chosen, the object must be inactive after the last wrap and start from frame 0 when reactivated, with its full count available again. A count of zero must keep wrapping indefinitely and keep its positions at zero before the first step.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation by stepping an offset through a grid of u_tiles by v_tiles
  * frames, on a material or a UITexture's uv rect. Start derives tile sizes and the length of one
  * frame from anim_time, whose sign selects reverse order. Update counts down a frame timer, then
- * advances and wraps the frame and recomputes the offset. It applies the offset every frame.
+ * advances and wraps the frame and recomputes the offset; with a play_count it stops after that
+ * many passes. It applies the offset every frame.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public bool use_shared_material = true;
     public bool use_ui_texture;
     public bool ignore_time_scale;
+    // Number of passes through the sheet; zero or less loops forever.
+    public int play_count;
+    // After the last pass, switch the game object off instead of holding the last frame.
+    public bool deactivate_at_end;
 
     private float m_u_pos;
     private float m_v_pos;
@@ -28,6 +33,9 @@
     private int m_frame = 0;
     private float m_one_frame_time;
     private bool m_reversed;
+    private int m_plays;
+    private bool m_finished;
+    private bool m_frame_changed;
 
     private Material m_material;
     private UITexture m_ui_texture;
@@ -45,6 +53,8 @@
         // Zero means the whole sheet: 4 by 2 gives a last frame of 7.
         if (max_frame == 0)
             max_frame = u_tiles * v_tiles - 1;
+        // A counted play shows its first frame at once; an endless one waits for its first step.
+        m_frame_changed = play_count > 0;
 
         if (use_ui_texture)
         {
@@ -55,6 +65,37 @@
         }
         else
             m_material = use_shared_material ? renderer.sharedMaterial : renderer.material;
+    }
+
+    public virtual void OnEnable()
+    {
+        // Start runs only once, so a finished play is rewound here. Anything else just resumes.
+        if (m_finished)
+            rewind();
+    }
+
+    private void rewind()
+    {
+        m_frame = 0;
+        m_plays = 0;
+        m_frame_time = m_one_frame_time;
+        m_finished = false;
+        m_frame_changed = true;
+    }
+
+    private void finish_play()
+    {
+        if (deactivate_at_end)
+        {
+            // Rewound first, so the first frame is already in place when the object is shown again.
+            rewind();
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            m_frame = max_frame;
+            m_finished = true;
+        }
     }
 
     public virtual void Update()
@@ -71,12 +112,26 @@
         }
         // Adding one frame time back, rather than resetting, carries leftover time over; at most
         // one frame advances per Update.
-        if (m_frame_time <= 0)
+        if (!m_finished && m_frame_time <= 0)
         {
             m_frame_time += m_one_frame_time;
             m_frame++;
+            m_frame_changed = true;
             if (m_frame > max_frame)
+            {
+                // A pass ends here, after its last frame has had its full time.
                 m_frame = 0;
+                if (play_count > 0)
+                {
+                    m_plays++;
+                    if (m_plays >= play_count)
+                        finish_play();
+                }
+            }
+        }
+        if (m_frame_changed)
+        {
+            m_frame_changed = false;
             if (m_reversed)
             {
                 // Integer division picks the row. Reversed with max_frame 7, frame 5 maps to index
@@ -87,8 +142,8 @@
             else
             {
                 // On 4 by 2 tiles, frame 5 gives u 1 times 0.25 = 0.25 and row 1, so v = 1 - 0.5 =
-                // 0.5, plus the offsets. Until the first frame time elapses, both positions stay
-                // at zero.
+                // 0.5, plus the offsets. In an endless animation both positions stay at zero until
+                // the first frame time elapses.
                 m_u_pos = u_offset + m_frame % u_tiles * m_u_tile_shift;
                 m_v_pos = v_offset + 1f - m_frame / u_tiles * m_v_tile_shift;
             }
